Services managed by NodeSvcManager can fall out of step with it. When the sender refuses BeginSend during a disconnect, no service is told, yet the manager drops the sender and its listeners hear OnDisconnected. Separately, a service that creates or removes another service from its connect, disconnect or timer callback can abort the walk with an exception. Every service still registered should hear each connection change and timer tick, whatever its neighbours do in their callbacks. A service created during a disconnect must not be tied to the outgoing sender, so the manager should already report itself disconnected at that point.

OnDisconnected puts the whole service loop inside the branch taken when BeginSend returns true. When it returns false the loop is skipped, but the sender field is still cleared and listeners still get OnDisconnected. So the manager and its listeners agree that the connection is gone, while each service was last told that it is connected. The existing comment describes this split plainly, but describing it does not make it sound: a refused BeginSend is probably most likely exactly when the connection is already broken, which is when services most need to hear about it.

The second weakness is in how the three loops run. OnDisconnected, OnConnected and OnCommonNodeTimer all enumerate myByID.Values directly while calling into services. NodeSvc registers itself through NodeSvcManager.Instance.Add and unregisters through Remove, so a callback that creates or tears down a service changes the dictionary under the enumerator. An insertion makes the next step of the enumeration throw InvalidOperationException, and on older runtimes a removal does too.

Take services 1, 2 and 3 and a sender whose BeginSend returns false. Under the present lines none of the three hears OnDisconnected, the field becomes null and listeners are notified. Under the new lines all three hear it, CommitSend is not called because nothing was begun, and listeners are notified afterwards as before.

Now take services 1 and 2, visited in that order, with BeginSend returning true, where service 1 creates service 3 inside OnDisconnected. Today the enumerator throws on its next step: service 2 is never told, CommitSend is never reached, and myMsgSender still holds the old sender. With the new lines the loop runs over an array holding 1 and 2, so service 2 is told, the batch is committed and listeners hear the event. Service 3 was never connected, so it has nothing to be told.

That last point depends on when the field is cleared. Add probably connects a newcomer whenever a sender is set, so copying the values alone would leave service 3 linked to a sender on its way out, with no later call to unlink it. I therefore keep the sender in a local and clear the field before BeginSend. The visible consequence is that a service asking the manager for its state during OnDisconnected now finds it disconnected, which is the honest answer by then. A nested OnDisconnected call also returns at once instead of starting a second walk.

A copy brings its own hazard: it can still hold a service that an earlier callback removed. Calling OnConnected on such a service would revive something that has just been torn down. Each loop therefore asks whether the service is still the one registered under its ID, comparing by reference so that another object using the same ID does not count. A service added during the connect walk is not in the array, and I rely on Add to connect it since the field is already set; a service added during a timer tick simply waits for the next one.

I considered queueing additions and removals until a walk ends, but then a service would not be findable straight after creating itself, which callers probably expect. The cost of copying is one small array per connection change and per tick, which seems acceptable for a map of services. I leave OnConnected ignoring the BeginSend result, since its services are already told either way. What still has to be checked is that NodeSvc.OnDisconnected tolerates a sender whose BeginSend has just failed.

Tests should use a fake sender with a switchable BeginSend result. They should pin that a refusal still reaches every service and makes no CommitSend call, that a service created in a disconnect callback never sees the old sender, and that one removed by a neighbour gets no later OnConnected or timer call. Creating a service from a timer callback should let the remaining services tick normally.

@@ -2,7 +2,9 @@
  * Keeps a per-thread map of NodeSvc objects by SvcID, links them to one IPtpSender at a time and
  * routes incoming link-reply, update and info messages to the service they name. Add and Remove
  * keep the map, each service's connection state and the listeners in step. OnConnected and
- * OnDisconnected walk all services inside one BeginSend/CommitSend pair before telling listeners.
+ * OnDisconnected walk all services before telling listeners, inside one BeginSend/CommitSend pair
+ * unless BeginSend fails on disconnect. These walks and the timer run over a copy of the map, so
+ * a service may add or remove services from its callbacks.
  */
 using System.Linq;
 
@@ -94,15 +96,16 @@
     ////
     public void OnDisconnected() {
       if(myMsgSender == null)return;
-      // Services hear of the disconnect only when BeginSend succeeds, but the sender is cleared
-      // and listeners are notified either way.
-      if(myMsgSender.BeginSend()) {
-        foreach(var svc in myByID.Values) {
-          svc.OnDisconnected();
-        }
-        myMsgSender.CommitSend();
-      }
+      // The sender is cleared before the walk, so a service added from a callback is not connected
+      // to the sender that is going away.
+      var msgSender = myMsgSender;
       myMsgSender = null;
+      // Services hear of the disconnect even when BeginSend fails, there is just nothing to commit.
+      bool isSending = msgSender.BeginSend();
+      foreach(var svc in myByID.Values.ToArray()) {
+        if(isActive(svc))svc.OnDisconnected();
+      }
+      if(isSending)msgSender.CommitSend();
       myListeners.OnDisconnected(this);
     } // OnDisconnected()
     /// <summary>
@@ -115,8 +118,9 @@
       myMsgSender = msgSender;
       if(myMsgSender == null)return;
       myMsgSender.BeginSend();
-      foreach(var svc in myByID.Values) {
-        svc.OnConnected(myMsgSender);
+      // A service added from a callback is not in the copy, Add has connected it already.
+      foreach(var svc in myByID.Values.ToArray()) {
+        if(isActive(svc))svc.OnConnected(myMsgSender);
       }
       myMsgSender.CommitSend();
       myListeners.OnConnected(this);
@@ -167,9 +171,18 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
     ////
     internal void OnCommonNodeTimer() {
-      foreach(var svc in myByID.Values) {
-        svc.OnCommonNodeTimer();
-      }
+      // A service added from a callback gets its first tick next time.
+      foreach(var svc in myByID.Values.ToArray()) {
+        if(isActive(svc))svc.OnCommonNodeTimer();
+      }
+    }
+    ////
+    /// <summary>
+    /// Tells whether this very service is still in the map. Walks over a copy ask this before each
+    /// call, since an earlier callback may have removed the service.
+    /// </summary>
+    private bool isActive(NodeSvc svc) {
+      return ReferenceEquals(Find(svc.SvcID), svc);
     }
     ////
     private System.Collections.Generic.Dictionary<uint, NodeSvc> myByID = new System.Collections.Generic.Dictionary<uint, NodeSvc>();
